A destructible stops being eligible for targeting once it is closer to the bird than a fixed distance of 10, and nothing outside the component can adjust that. Let callers choose this near limit per destructible, as they can the far one, keeping 10 unless they say otherwise.

Update takes the z offset between the destructible and the bird and returns early when it is below a literal 10. That number is a gameplay decision: it sets how late the player can still get a lock. Yet it sits unnamed in the check, while the matching tuning values, TrackDistance and AlignmentTolerance, are fields with public accessors that DestructibleMasterController assigns. A level with a slower bird or smaller destructibles has no way to ask for a shorter or longer dead zone.

I give the near limit the same shape as those two: a private float with a public accessor, called MinimumTrackDistance. The difference is that this field starts at 10f, because no existing caller assigns it and a zero default would let destructibles light up much closer than they do today. I prefer this to an extra argument on ConfigureComponent, since LevelObjectBehaviour calls that without arguments and the other tuning values already arrive through properties. A named constant alone would explain the number but still leave it fixed.

The early return also rejects destructibles the bird has already passed, whose z offset is negative. A negative minimum would quietly lose that protection, so the setter raises anything below zero to zero. I do not tie the minimum to TrackDistance, because the two can be assigned in either order; a minimum above the track distance probably just means the destructible never lights up, which is a reasonable reading of such settings.

With an offset of 8, the present check returns because 8 is below 10. Under the new lines it still returns by default, but with MinimumTrackDistance set to 5 it carries on to the rest of Update. An offset of exactly 10 passes in both cases, since the comparison stays strict. A test should pin down the default at offsets just under and exactly at 10, a lowered minimum, and a minimum of -5 reading back as 0 with an offset of -1 still rejected.

@@ -29,6 +29,9 @@
     /** the max distance apart the destructible and bird should be on the x axis for the destructible to be targeted */
     private float _alignmentTolerance;
 
+    /** Distance (on the z axis) from the bird under which the destructible is too close to be targeted */
+    private float _minimumTrackDistance = 10f;
+
     /** Tracks whether the destructible is targeted and ready for destruction */
     private bool _isTargetted;
 
@@ -59,6 +62,17 @@
     {
         get { return _alignmentTolerance; }
         set { _alignmentTolerance = value; }
+    }
+
+    /**
+     * Closest distance (on the z axis) at which the destructible can still be targeted.
+     *
+     * Note: Negative values are raised to 0, so a destructible behind the bird is never targeted
+     */
+    public float MinimumTrackDistance
+    {
+        get { return _minimumTrackDistance; }
+        set { _minimumTrackDistance = Mathf.Max(0f, value); }
     }
 
     public bool IsTargetted
@@ -96,7 +110,8 @@
         float distance = currentDistance.z;
         float xDistance = Mathf.Abs(currentDistance.x);
 
-        if (distance < 10)
+        // Too close to the bird, or already behind it
+        if (distance < _minimumTrackDistance)
         {
             return;
         }
